The cue can only be aimed with a finger. In the editor and in desktop builds the mouse does nothing to it, so checking aiming needs a touch device. The mouse handler that already exists is never run, and parts of it could not work as they stand.

Let the left mouse button aim the cue there just as a finger does: drag on the table, drag the cue itself, and click to swing towards a point. Holding the mouse still must not turn the cue. Touch aiming, and phone builds as a whole, must behave exactly as now.

The present state is easy to read from the input code. Update checks whether local input is allowed and then calls setTouchInput2 and nothing else. That method does its work only when Input.touchCount is above zero, so on a machine with just a mouse the count stays at zero and the cue never receives an angle. setMouseInput2 sits beside it, complete with button checks, but Update does not call it.

Simply calling setMouseInput2 is not enough, because it has gaps of its own. The first is in inputKeeping. When the drag begins on the cue, that method ignores the worldPoint it is given and asks for Input.GetTouch (0) again. With a mouse there is no touch 0 to return, so the first held frame of a cue drag fails instead of producing an angle.

That second lookup is also redundant for touch. The touch handler already builds worldPoint from the position of touch 0, with the depth taken from the camera and getTransformPosition. inputKeeping repeats the same projection within the same call, before anything has moved the cue, so worldPoint2 and worldPoint are the same point. Using the parameter removes the dependency on a touch and leaves the touch result as it is.

The second gap is the tap. The touch handler adds up time and movement, and on release, if the time is below 0.1 and the movement below 6 pixels, it calls quickTurnToTarget. The mouse handler only calls inputEnded on release. A click that drifts 2 pixels in one 0.016 second frame would therefore do nothing special today, even with the handler connected. I want it to count as a tap, since 0.016 and 2 are both under the limits.

The third gap is the still button. A touch reaches inputKeeping only in the Moved phase, whereas the mouse code calls it on every frame the button is held. On the table that is harmless, because zero movement gives a zero angle. On the cue the angle is measured afresh from the pointer, and rounding can probably leave a tiny non-zero value even after the cue has lined up. That would keep nudging the cue, and in an online game it would probably keep sending needless aim updates too.

I could patch each gap inside setMouseInput2 by copying the tap test and the accumulation from the touch handler. That would leave two copies of the 0.1 and 6 limits, free to drift apart. I prefer to move the three stages of a gesture into pointerBegan, pointerMoved and pointerEnded, and let each handler translate its device into those calls. The projection goes into one small getTablePoint method, since all three stages need it.

For touch this is a plain relocation. Began still clears touchTime and touchDeltaPosition before inputStart. Moved still accumulates and calls inputKeeping only if the gesture began on the table or the cue. Ended and Canceled still test for a tap and then always call inputEnded. The stationary phase did nothing with its computed points before, and it simply does not compute them now.

The mouse has no delta of its own here, so I keep lastMousePoint, set it on the press and refresh it on each held frame. If the difference is zero, pointerMoved is not called, which matches the Moved phase. Time.deltaTime stands in for touch.deltaTime. As with a finger, only moving frames add to touchTime, so a long press that never moves still ends as a tap. That is slightly odd, but it is what touch does, and matching touch is the goal.

A very quick click can report press and release in the same frame. I therefore check the press on its own and then choose between release and hold. In that case the gesture starts, touchTime and the movement are both 0, and pointerEnded treats it as a tap. On an ordinary press frame the hold branch also runs, but lastMousePoint has just been set, so the difference is zero and nothing turns.

A drag works out as follows. Suppose the button goes down on the table and the pointer moves 10 pixels right in each of two frames of 0.02 seconds. The present build ignores all of it. With the new handling each frame passes through inputKeeping, touchDeltaPosition ends at 20 pixels, and the release is no tap because 20 is not below 6. A finger making the same moves gets the same treatment.

For a cue drag, take the white ball at (0, 0) with the cue unrotated to its left, and a pointer at (-10, 1) behind the cue's own origin, all in the table plane. Local x is negative and local y positive, so the sign factors are 1 and -1, and the angle between (1, 0) and (10, -1) is about 5.7 degrees, giving z of about -5.7. A finger gets that value today, while the mouse path would stop at GetTouch. With worldPoint used directly, both give about -5.7.

Choosing the device needs care, because Unity can report a touch as a mouse press too. Running both handlers in one frame could start or end a gesture twice. So Update uses touch whenever touchCount is above zero and falls back to the mouse otherwise. The fallback is compiled only for the editor and standalone targets, which keeps phone builds on the touch path alone. A simulated release arriving one frame late does no harm, since inputEnded has already cleared both began flags and the tap test needs one of them.

The existing conditions around input stay in charge. The online turn check and isForbidTableTouch wrap both devices equally, so a mouse user cannot aim on the rival's turn either. The table and room code call only public members such as setPos, drag and shotBall, whose signatures this leaves alone. The opening comment speaks only of touch and has to mention the mouse, and the remark about the finger in cue mode should say pointer.

A play-mode check should pin down a table drag, a cue drag and a click in the editor, each compared with the same touch gesture, including a press and release in one frame. It should hold the button still over the cue for a while and confirm that the cue stays put. It should also confirm that a touch present together with a simulated mouse press is handled once, and that nothing turns while isForbidTableTouch is true.

@@ -1,5 +1,6 @@
 /*
- * Turns touch input into rotation of a billiard cue around the white ball, animates the stroke,
+ * Turns touch input, or mouse input in the editor and standalone builds, into rotation of a
+ * billiard cue around the white ball, animates the stroke,
  * and reports each shot through shotBallCall. Input handlers only write a per-frame angle z;
  * LateUpdate applies it as a rotation about the white ball and, online, adds it to sendZ for a
  * send at most every 0.5 seconds. shotBall pulls the cue back with drag and sets playShotFlag, and
@@ -54,6 +55,11 @@
 	private float touchTime;
 	private Vector3 startPoint,lastPoint;
 	private Vector2 touchDeltaPosition = Vector2.zero;
+	/// <summary>
+	/// Mouse position in pixels on the last frame read with the button down; mouse movement is
+	/// measured from it.
+	/// </summary>
+	private Vector2 lastMousePoint = Vector2.zero;
 
 	// 优化发送
 	private bool sendBallArming;
@@ -96,7 +102,16 @@
 		// frame so remote strokes animate too.
 		if (!GameConfig.isOnLineGame || GameConfig.curTurn == 1) {
 			if (!isForbidTableTouch) {
-				setTouchInput2 ();
+				// Unity can also report a touch as a mouse press, so the mouse is read only when
+				// there is no touch.
+				if (Input.touchCount > 0) {
+					setTouchInput2 ();
+				}
+#if UNITY_EDITOR || UNITY_STANDALONE
+				else {
+					setMouseInput2 ();
+				}
+#endif
 			}
 		}
 		// 击杆移动
@@ -147,20 +162,21 @@
 	/// </summary>
 	void setMouseInput2 ()
 	{
-		Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z - getTransformPosition ().z);
-		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (mousePos);
-		Vector3 cueDir = whiteBall.BallPosition - getTransformPosition ();
+		Vector2 mousePoint = Input.mousePosition;
 		if (Input.GetMouseButtonDown (0)) {
-			inputStart (Input.mousePosition, cueDir, worldPoint);
-		}
-
-		if (Input.GetMouseButton (0)) {
-			if (isTouchBeganOnTable || isTouchBeganOnCue) {
-				inputKeeping (worldPoint, cueDir);
-			}
-		}
+			lastMousePoint = mousePoint;
+			pointerBegan (mousePoint);
+		}
+		// Checked apart from the press, because a quick click can report both in one frame.
 		if (Input.GetMouseButtonUp (0)) {
-			inputEnded ();
+			pointerEnded (mousePoint);
+		} else if (Input.GetMouseButton (0)) {
+			Vector2 deltaPos = mousePoint - lastMousePoint;
+			lastMousePoint = mousePoint;
+			// A still mouse is skipped, just as a touch only counts in its Moved phase.
+			if (deltaPos != Vector2.zero) {
+				pointerMoved (mousePoint, deltaPos, Time.deltaTime);
+			}
 		}
 	}
 	/// <summary>
@@ -170,31 +186,12 @@
 	{
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
-			// The depth is the camera's distance to the cue plane, so ScreenToWorldPoint lands on
-			// the table plane rather than the camera plane.
-			Vector3 mousePos = new Vector3 (touch.position.x, touch.position.y, Camera.main.transform.position.z - getTransformPosition ().z);
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (mousePos);
-			Vector3 cueDir = whiteBall.BallPosition - getTransformPosition ();
 			if (touch.phase == TouchPhase.Began) {
-				touchTime = 0;
-				touchDeltaPosition = Vector2.zero;
-				inputStart (touch.position, cueDir, worldPoint);
+				pointerBegan (touch.position);
 			} else if (touch.phase == TouchPhase.Moved) {
-				if (isTouchBeganOnTable || isTouchBeganOnCue) {
-					touchTime += touch.deltaTime;
-					touchDeltaPosition += touch.deltaPosition;
-					inputKeeping (worldPoint, cueDir);
-				}
+				pointerMoved (touch.position, touch.deltaPosition, touch.deltaTime);
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				// A touch under 0.1 s and under 6 pixels of total movement counts as a tap, which
-				// swings the cue toward the tapped point.
-				if (touchTime < 0.1f && touchDeltaPosition.magnitude < 6) {
-					if (isTouchBeganOnTable || isTouchBeganOnCue) {
-						quickTurnToTarget (startPoint, cueDir, worldPoint - whiteBall.BallPosition, true);
-					}
-
-				}
-				inputEnded ();
+				pointerEnded (touch.position);
 			}
 		}
 		
@@ -256,14 +253,11 @@
 	void inputKeeping (Vector3 worldPoint, Vector3 cueDir)
 	{
 		if (isTouchBeganOnCue) {
-			// In cue mode the finger is turned into cue-local space, and the angle to the
-			// finger-to-ball direction, signed by the local x and y quadrant, becomes this frame's
-			// rotation.
-			Vector3 inputPoint = (Vector3)Input.GetTouch (0).position;
-			Vector3 mousePos = new Vector3 (inputPoint.x, inputPoint.y, Camera.main.transform.position.z - getTransformPosition ().z);
-			Vector3 worldPoint2 = Camera.main.ScreenToWorldPoint (mousePos);
-			Vector3 cuePos = transform.InverseTransformPoint (worldPoint2);
-			z = (cuePos.y > 0 ? -1 : 1) * (cuePos.x > 0 ? -1 : 1) * Vector3.Angle (whiteBall.BallPosition - getTransformPosition (), (cuePos.x > 0 ? -1 : 1) * (whiteBall.BallPosition - worldPoint2));
+			// In cue mode the pointer is turned into cue-local space, and the angle to the
+			// pointer-to-ball direction, signed by the local x and y quadrant, becomes this
+			// frame's rotation.
+			Vector3 cuePos = transform.InverseTransformPoint (worldPoint);
+			z = (cuePos.y > 0 ? -1 : 1) * (cuePos.x > 0 ? -1 : 1) * Vector3.Angle (cueDir, (cuePos.x > 0 ? -1 : 1) * (whiteBall.BallPosition - worldPoint));
 		} else if (isTouchBeganOnTable) {
 			Vector3 deltaPos = worldPoint - lastPoint;
 			// Table mode turns 0.1 degrees per world unit dragged, or 0.4 when one frame moves
@@ -279,6 +273,46 @@
 			// Updating lastPoint makes the next frame measure only new movement.
 			lastPoint = worldPoint;
 		}
+	}
+
+	private Vector3 getTablePoint (Vector2 screenPoint)
+	{
+		// The depth is the camera's distance to the cue plane, so ScreenToWorldPoint lands on
+		// the table plane rather than the camera plane.
+		Vector3 screenPos = new Vector3 (screenPoint.x, screenPoint.y, Camera.main.transform.position.z - getTransformPosition ().z);
+		return Camera.main.ScreenToWorldPoint (screenPos);
+	}
+
+	/// <summary>
+	/// Starts a gesture; touch and mouse both go through pointerBegan, pointerMoved and
+	/// pointerEnded.
+	/// </summary>
+	void pointerBegan (Vector2 screenPoint)
+	{
+		touchTime = 0;
+		touchDeltaPosition = Vector2.zero;
+		inputStart (screenPoint, whiteBall.BallPosition - getTransformPosition (), getTablePoint (screenPoint));
+	}
+
+	void pointerMoved (Vector2 screenPoint, Vector2 deltaPos, float deltaTime)
+	{
+		if (isTouchBeganOnTable || isTouchBeganOnCue) {
+			touchTime += deltaTime;
+			touchDeltaPosition += deltaPos;
+			inputKeeping (getTablePoint (screenPoint), whiteBall.BallPosition - getTransformPosition ());
+		}
+	}
+
+	void pointerEnded (Vector2 screenPoint)
+	{
+		// Under 0.1 s of moving time and under 6 pixels of net movement counts as a tap, which
+		// swings the cue toward the tapped point.
+		if (touchTime < 0.1f && touchDeltaPosition.magnitude < 6) {
+			if (isTouchBeganOnTable || isTouchBeganOnCue) {
+				quickTurnToTarget (startPoint, whiteBall.BallPosition - getTransformPosition (), getTablePoint (screenPoint) - whiteBall.BallPosition, true);
+			}
+		}
+		inputEnded ();
 	}
 
 	void inputEnded ()
